The session registry in the user sessions handler can drift away from what is really connected. A second connection request for a session that is already running replaces its connector, so the first one is never stopped. If a connector fails to start, the session stays registered and shown as active. If stopping fails when a session ends, the stale connector stays registered. Each session should have at most one registered connector, failed starts should be cleaned up, and ended sessions should always be unregistered, so that later requests for the same session behave correctly.

Today `StartConnection` waits for the hub connection, fetches settings and creates a connector, then enters the monitor for the session id. Unless the blacklist says an end request came first, it calls `OnUserSessionReceived`, stores the connector with `this._connectors[userSessionId] = connector` and adds the session to the activity view model. It then releases the monitor and awaits `connector.StartConnection()`. Two weaknesses follow from that shape. First, nothing checks whether the id is already in `_connectors`. Second, nothing happens if `connector.StartConnection()` throws.

Take a session G that is already connected with connector A, and a second connection request for G that arrives through `OnConnectionRequest`. The queue runs `StartConnection(G)` again, which creates connector B. The blacklist has no entry, so `OnUserSessionReceived(G)` runs a second time, the indexer overwrites A with B, `AddUserSession` is called again for G and B is started. A is still running but is no longer reachable. When the end request arrives, `RemoveConnector` stops only B, so A is never stopped.

Now take a start that fails: `connector.StartConnection()` throws for G. By then the monitor has already been released and the connector is registered and visible in the activity view model. The exception propagates to the queue, and nothing unregisters the connector or removes its window. The session looks active until an end request happens to arrive.

The third weakness is in `RemoveConnector`. It removes the connector from `_connectors` only after `StopConnection` succeeds, and its comment says so: "On failure the connector stays registered and only a warning is logged." Once a duplicate check exists, such a leftover would block every later start of the same session id, so the leftover has to go. The end request means the session is over either way, so the entry should be dropped no matter how the stop turns out.

For duplicates I keep the existing structure and add a check inside the `try` that already holds the monitor. If `_connectors.ContainsKey(userSessionId)` is true, the handler logs a warning and returns. The `finally` still releases the monitor, and the `return` skips `connector.StartConnection()`. The check has to live under the monitor. A check before `Enter` could race with an end request that is removing the same id. The new connector B is created but never started. That matches what the code already does for a blacklisted session, and I extend the comment near the settings fetch to say so. One more effect is that `OnUserSessionReceived` no longer runs twice for the same session.

I considered moving the settings fetch and connector creation under the monitor so that a duplicate never creates a connector at all. The finally comment explains why the monitor is released before the slow part: end and log-off requests must be able to run while a session connects. Holding the monitor across a settings round trip would delay them, so I leave the fetch where it is.

For failed starts I wrap `await connector.StartConnection()` in a try/catch that calls a new rollback method. It enters the monitor and checks that the registered connector is still this exact instance, compared with `ReferenceEquals`. If so, it removes the connector, removes the focus window, reports `UserSessionEnded` to the activity view model and tries `StopConnection`, logging failures with the same `ErrorWhenAbortingConnection` text that `RemoveConnector` uses. It returns true, and the catch rethrows with `throw;`, so the queue still sees the failure as before. If the connector is no longer registered, an end request already removed it, most likely by stopping the very connection that was starting. In that case the exception follows from the intended stop, so I log it at information level and swallow it. The identity check also covers the case where a fresh request re-registered a new connector after the end. The rollback must not touch that newer connector.

A subtle follow-on: after a rollback the server will probably still send an end request for G. In `RemoveConnector` that would hit the unknown-session branch and blacklist G. The blacklist entry would then silently swallow the next real start of G. To prevent that, the rollback records the id in a small `ConcurrentDictionary<Guid, byte>` of rolled-back sessions. `RemoveConnector` checks this set before blacklisting, and `TryRemove` consumes the entry. A successful registration also clears any stale entry for the id, so a retried session starts clean. If no end request ever arrives for a failed session, its entry stays behind. That costs one small dictionary entry per failed session and is acceptable.

`RemoveConnector` now removes the connector from `_connectors` before awaiting `StopConnection`, and the warning on failure stays. It runs under the monitor from `OnRequestEnded`, so removing first cannot race with the duplicate check. A start that is still connecting at that moment finds its connector gone if it then fails, and takes the swallow path. I rewrite the comment that claimed the connector stays registered, and I extend the summaries of the class, `OnConnectionRequest` and `OnRequestEnded` to describe the new guarantees.

There are edge cases around the monitor. Rollback calls `Enter`, which can block and then throw. In that case that exception, not the start failure, reaches the queue. I accept this because the existing handlers behave the same way. The blacklist branch is unchanged, so an end request arriving before the start still consumes its entry and skips the start. `OnRequestEnded` calls `UserSessionEnded` on the view model after rollback already did. That duplicate probably does no harm, but it still has to be checked against the view model's implementation.

Calls made by the existing tests keep their shape. The constructor signature is unchanged, and the public methods keep their signatures and argument checks. The tests that expect `InvalidOperationException` from `OnSessionEnded` and `OnRequestEnded` exercise the monitor path, which I do not touch. Log messages for the new cases use plain interpolated strings, because the resource class has no entries for them and I do not want to invent any.

Tests should pin down the following. Two connection requests for one id create two connectors, but only the first is started and registered, and `OnUserSessionReceived` runs once. A start that throws leaves no registered connector, rethrows, and a later end request does not blacklist the id, so a third connection request starts normally. An end request that stops a connecting session makes the failing start finish without an exception. A `StopConnection` failure during an end still lets a new request for the same id connect.

With the example values: old code with G connected on A and a duplicate request ends with B registered, A running unreachable and two activity entries. New code ends with A registered, B never started, one activity entry and a warning. For a failing start, old code leaves G registered and shown as active. New code unregisters it, marks it ended and rethrows.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Runs each user session's lifecycle. Changes for one session are serialized through the async
-    /// monitor keyed by session id.
+    /// monitor keyed by session id. A session is registered with at most one connector at a time:
+    /// duplicate connection requests are ignored, a failed start is rolled back, and an ended
+    /// session is always unregistered.
     /// </summary>
     public class UserSessionsHandler : IUserSessionsHandler
     {
@@ -34,6 +36,11 @@
         private readonly IShutdownService _lifecycle;
         private readonly IUserSessionQueue _userSessionQueue;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Sessions whose start failed and was rolled back. An end request that arrives for one of
+        /// them afterwards is expected and must not blacklist the session.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, byte> _rolledBackSessions = new ConcurrentDictionary<Guid, byte>();
         /// <summary>
         /// A ConcurrentDictionary behind IDictionary, so the indexer, TryGetValue and Remove are
         /// thread-safe.
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Returns immediately and the connection runs later from the queue. During shutdown the
-        /// request is dropped silently.
+        /// request is dropped silently. A request that runs for a session which already has a
+        /// registered connector is ignored, so the running connection is kept.
         /// </summary>
         public Task OnConnectionRequest(Guid userSessionId)
         {
@@ -141,7 +149,8 @@
 
         /// <summary>
         /// Runs under the monitor so it can't interleave with StartConnection registering the same
-        /// session.
+        /// session. The connector is unregistered even when stopping it fails, so a later request
+        /// for the same session can connect again.
         /// </summary>
         public async Task OnRequestEnded(Guid userSessionId)
         {
@@ -178,7 +187,8 @@
         {
             await this.WaitForValidLauncherHubConnection();
             // Settings are fetched and the connector created before the monitor is entered. A
-            // connector is therefore created even for a session that is then skipped.
+            // connector is therefore created even for a session that is then skipped, either because
+            // it is blacklisted or because it is already registered; such a connector is never started.
             var sessionSettings = await this._sessionService.GetSessionSettings(userSessionId);
 
             if (sessionSettings == null)
@@ -204,11 +214,24 @@
             {
                 try
                 {
+                    // A second request for a session that is already registered must not replace the
+                    // running connector, which could then never be stopped. The finally block still
+                    // releases the monitor on this early return.
+                    if (this._connectors.ContainsKey(userSessionId))
+                    {
+                        this._logger.LogWarning(
+                            $"User session {userSessionId} is already connected; the duplicate connection request is ignored.");
+                        return;
+                    }
+
                     await this._userSessionHelper.OnUserSessionReceived(userSessionId);
                     // Registered only after OnUserSessionReceived succeeds. If that throws, the
                     // connector is not registered, and the finally block still releases the
                     // monitor.
                     this._connectors[userSessionId] = connector;            
+                    // A session that starts again after a rolled back attempt is no longer treated
+                    // as rolled back.
+                    this._rolledBackSessions.TryRemove(userSessionId, out _);
                     this._activityViewModel.AddUserSession(new ActiveUserSession(userSessionId,
                         sessionSettings.Environment,
                         sessionSettings.Credentials.ToFullNameString(),
@@ -221,7 +244,23 @@
                     this._asyncMonitor.Exit(userSessionId);
                 }
 
-                await connector.StartConnection();
+                try
+                {
+                    await connector.StartConnection();
+                }
+                catch (Exception e)
+                {
+                    // A failed start must not leave the session registered and shown as active.
+                    if (await this.RollBackFailedStart(userSessionId, connector))
+                    {
+                        throw;
+                    }
+
+                    // The connector was already unregistered by an end request, so the failure is a
+                    // consequence of that stop and is not passed on.
+                    this._logger.LogInformation(
+                        $"Connection for user session {userSessionId} failed after the session had ended: {e.Message}");
+                }
             }
             else
             {
@@ -231,23 +270,73 @@
 
         }
 
+        /// <summary>
+        /// Undoes the registration of a connector whose StartConnection threw. Returns false when this
+        /// connector is no longer registered, which means an end request already removed it.
+        /// </summary>
+        private async Task<bool> RollBackFailedStart(Guid userSessionId, IConnector connector)
+        {
+            this._asyncMonitor.Enter(userSessionId);
+            try
+            {
+                // Compared by identity: after an end request, a new request may already have
+                // registered another connector for the same session, which must stay.
+                if (!this._connectors.TryGetValue(userSessionId, out var registered) ||
+                    !ReferenceEquals(registered, connector))
+                {
+                    return false;
+                }
+
+                this._connectors.Remove(userSessionId);
+                // The end request that probably follows must not blacklist the session.
+                this._rolledBackSessions[userSessionId] = 0;
+                this._connectorFocusService.RemoveConnectorWindow(userSessionId);
+                this._activityViewModel.UserSessionEnded(userSessionId);
+                this._logger.LogWarning(
+                    $"Starting the connection for user session {userSessionId} failed; the session is unregistered.");
+                try
+                {
+                    await connector.StopConnection();
+                }
+                catch (Exception e)
+                {
+                    this._logger.LogWarning(TextResources.Launcher.ErrorWhenAbortingConnection(e.Message));
+                }
+
+                return true;
+            }
+            finally
+            {
+                this._asyncMonitor.Exit(userSessionId);
+            }
+        }
+
         private async Task RemoveConnector(Guid userSessionId)
         {
             if (this._connectors.TryGetValue(userSessionId, out var connector))
             {
+                // Unregistered before stopping, so the session leaves the registry even when
+                // StopConnection fails. A connector left behind would make a later start of the same
+                // session look like a duplicate.
+                this._connectors.Remove(userSessionId);
                 this._connectorFocusService.RemoveConnectorWindow(userSessionId);
                 this._logger.LogInformation(TextResources.Launcher.UserSessionEnded(userSessionId));
                 try
                 {
+                    // On failure only a warning is logged; the connector is already unregistered.
                     await connector.StopConnection();
-                    // Removed only if StopConnection succeeds. On failure the connector stays
-                    // registered and only a warning is logged.
-                    this._connectors.Remove(userSessionId);
                 }
                 catch (Exception e)
                 {
                     this._logger.LogWarning(TextResources.Launcher.ErrorWhenAbortingConnection(e.Message));
                 }
+            }
+            else if (this._rolledBackSessions.TryRemove(userSessionId, out _))
+            {
+                // The start failed and was already rolled back, so there is nothing to stop and no
+                // later start to skip.
+                this._logger.LogInformation(
+                    $"User session {userSessionId} ended after its failed start was rolled back.");
             }
             else
             {
